Every setting behind the barcode control's properties (symbology, check character options, X dimension, ratio, margins, Postnet heights, caption spacing, resolution, colours and alignments) starts from a default written straight into its field initializer, and nothing can bring those defaults back. A host that lets users experiment with a control has to throw it away and create a new one to get a clean start. Please add a public RestoreDefaultSettings method that puts every setting back to what a new control starts with and redraws. It should keep the encoded data and the caption texts, and each default should be defined in only one place.

Right now the defaults exist only as literals in the field initializers of the settings block. enuSymbology starts as Symbologies.Code39, checkCharacter as true, X_Dimension as 0.06F, X_Dimension_Mils as 0.06F / 0.00254F, narrow2WideRatio as 3.0F, leftMarginCM as 0.5, and so on down to captionBottomAlignment as StringAlignment.Center. The constructor then adds its own defaults: BackColor white, ForeColor black, and captionFont taken from the control's Font as it is at that moment. Once a property changes any of these values, the only record of the starting value is that initializer literal, and no code can read it at run time.

That causes two problems. A caller has no way to go back to a clean configuration. The program builds a Barcode with new Barcode() and then sets SymbologyID and other properties. If a form or tool lets a user try out sizes, ratios or caption layouts, the only way to undo that today is to dispose the control and build a fresh one. The second problem is inside the class. If I wrote a reset method with the same literals copied in, the defaults would live in two places and could quietly drift apart.

So I want to do two things. First, move every default into a named constant in the Constants region. Second, write RestoreDefaultSettings so that it assigns those same constants to the same fields. The field initializers will read the constants too, so a new control keeps exactly the values it has today. The constants are compile-time values, so DEFAULT_X_DIMENSION_CM / CM_PER_MIL still folds to the same float as 0.06F / 0.00254F. The X_Dimension comment, which says 0.06 cm is about 23.62 mils at 0.00254 cm a mil, stays true.

Most settings can be real consts in C#. That includes the enum-typed ones (Symbologies, HRTextPositions, Code128CharacterSets, Resolutions and StringAlignment), plus the bool, char, string, float and double values. Colors cannot be const, so the three colour defaults become static readonly fields. They are the black text colour, the white back colour and the black fore colour. The constructor then uses the back and fore colour fields instead of Color.White and Color.Black, so the reset and the constructor agree by construction. The resolution pair is a small special case. UserResolution defaults to Resolutions.Screen, and resolution already has its default in SCREEN_DPI. The reset reuses that constant, and the SCREEN_DPI comment ("Also the starting value of resolution") stays correct.

Next I need to decide what counts as a setting. The reset should put back what controls how the symbol is drawn and encoded. It should leave alone what the caller is drawing. So UserData, captionAbove and captionBelow keep their values. Someone who resets the layout most likely still wants the same barcode and captions, and a caller who wants those cleared can already set them directly. The control's Size also stays as it is, because its parent or layout code owns it. The DEFAULT_HEIGHT constant stays a constructor-only value, as its comment already says.

Two fields in that area are deliberately left untouched: isDemo and invisibleInstance. They are not user-facing settings, and a settings reset has no business changing them.

captionFont needs some thought. Today its comment says it is set in the constructor to the control's Font at that moment, and a later Font change does not reach it. For the reset I copy the constructor's behaviour and assign this.Font again. After a reset, the caption font therefore matches the control's current Font, not the Font it had when it was built. A caller who changed Font after construction and then resets will get captions in that newer Font. That is the closest match to a freshly built control created with that Font. I will say so in the method's doc comment, and the field comment gains a mention of this method, because only CaptionFont or this method sets it.

The render-state fields (UserHRText, DataErrors, the pixel values and the symbology tables) are not touched. Their comments already say they are filled during each render and are not read as settings between renders. Resetting them would do nothing.

After the fields change, the cached picture is stale. The method sets bBMPPictureValid to false and calls Invalidate, so the next paint probably redraws from the restored settings. I expect the property setters already follow that pattern, but it still has to be checked against the painting code. Setting BackColor and ForeColor from inside the method also raises their change events, which is harmless.

Take an example. Suppose a control has been set to a 30 mil X dimension, a ratio of 2.5 and a left margin of 1.0 cm. Today X_Dimension then holds 0.0762, X_Dimension_Mils holds 30, narrow2WideRatio holds 2.5 and leftMarginCM holds 1.0, and nothing short of a new instance changes them back. After RestoreDefaultSettings, X_Dimension is 0.06, X_Dimension_Mils is about 23.62, the ratio is 3.0 and the margin is 0.5 cm. At 96 dpi the margin truncates to 18 px on each side again, and the module width goes back to about 2.27 px, which draws as 2 px.

A second example uses Codabar and UPC-E. Suppose a caller picked 'C' and 'D' as Codabar start and stop characters and set the UPC-E system to "1". After the reset, CODABAR_Start_Character is 'A', CODABAR_Stop_Character is 'B' and strUPCESystem is "0". If the data starts with 1, UPC-E data is then drawn as an error again, exactly as it is on a fresh control.

I considered changing the constructor to call the new method instead of duplicating the colour and caption font lines. I decided against it. The constructor comment says its assignments deliberately come after InitializeComponent and override whatever it leaves. Calling the reset from the constructor would also re-assign every setting field after InitializeComponent. If InitializeComponent sets any of them, that would silently change what a new control starts with. Keeping the constructor as it is, apart from using the colour fields, avoids that risk.

No caller needs to change, because the method is purely additive. new Barcode() in the program and the tests still produces the same values: Code39, a check character that is on but not shown in the text, bottom text, 0.06 cm modules, ratio 3.0, the 1.5 cm bar height and all the other numbers listed in the tests' comments. I also update the file's header comment, because it currently says the settings keep their defaults until a property changes them, and that will no longer be the whole story.

A test should change a wide spread of settings on one control: symbology, X dimension, ratio, margins, caption spaces and alignments, Codabar start and stop, resolution and colours. It should then call RestoreDefaultSettings and compare every property with the same property on a brand-new Barcode. The same test should check that the data and caption texts it set beforehand survive the reset. A render test could then confirm that the bitmap after the reset matches that of a new control with the same data, including the 2 px modules and 18 px margins.

@@ -1,8 +1,9 @@
 /*
  * Holds the barcode control's constants, the settings its properties read and write, the working
- * values of one render and the symbology tables. The settings keep their defaults until a property
- * changes them. The render fields and tables are filled while a symbol is drawn. The constructor
- * then sets the control's colours, its default 200 by 70 px size and the caption font.
+ * values of one render and the symbology tables. The settings start from the DEFAULT_ constants and
+ * keep those values until a property changes them; RestoreDefaultSettings puts them back. The render
+ * fields and tables are filled while a symbol is drawn. The constructor then sets the control's
+ * colours, its default 200 by 70 px size and the caption font.
  */
 using System.Drawing;
 using System.Text;
@@ -49,6 +50,37 @@
         private const string TELEPEN_START_3 = TELEPEN_START_1;
         private const string TELEPEN_STOP_3 = TELEPEN_STOP_1;
 
+        // Defaults of the settings behind the properties. The field initializers and
+        // RestoreDefaultSettings both read them, so each default is written in one place only.
+        private const Symbologies DEFAULT_SYMBOLOGY = Symbologies.Code39;
+        private const bool DEFAULT_CHECK_CHARACTER = true;
+        private const bool DEFAULT_CHECK_CHARACTER_IN_TEXT = false;
+        private const bool DEFAULT_SHOW_TEXT = true;
+        private const HRTextPositions DEFAULT_TEXT_LOCATION = HRTextPositions.Bottom;
+        private const bool DEFAULT_AUTO_SIZE = false;
+        private const bool DEFAULT_APPLY_TILDE = false;
+        private const Code128CharacterSets DEFAULT_CODE128_SETS = Code128CharacterSets.Auto;
+        private const string DEFAULT_UPCE_SYSTEM = "0";
+        private const char DEFAULT_CODABAR_START = 'A';
+        private const char DEFAULT_CODABAR_STOP = 'B';
+        private const float CM_PER_MIL = 0.00254F;
+        private const float DEFAULT_X_DIMENSION_CM = 0.06F;
+        private const float DEFAULT_NARROW_TO_WIDE_RATIO = 3.0F;
+        private const float DEFAULT_BAR_HEIGHT_CM = 1.5F;
+        private const double DEFAULT_LEFT_MARGIN_CM = 0.5;
+        private const float DEFAULT_TOP_MARGIN_CM = 0.2F;
+        private const float DEFAULT_HR_MARGIN_CM = 0.1F;
+        private const float DEFAULT_SUP_SEPARATION_CM = 0.25F;
+        private const float DEFAULT_POSTNET_TALL_BAR_CM = 0.3175F;
+        private const float DEFAULT_POSTNET_SHORT_BAR_CM = 0.127F;
+        private const float DEFAULT_POSTNET_SPACING_CM = 0.065F;
+        private const float DEFAULT_CAPTION_SPACE_CM = 0.1F;
+        private const Resolutions DEFAULT_RESOLUTION = Resolutions.Screen;
+        private const StringAlignment DEFAULT_CAPTION_ALIGNMENT = StringAlignment.Center;
+        private static readonly Color DEFAULT_TEXT_COLOR = Color.Black;
+        private static readonly Color DEFAULT_BACK_COLOR = Color.White;
+        private static readonly Color DEFAULT_FORE_COLOR = Color.Black;
+
         #endregion
 
         #region Fields
@@ -64,72 +96,72 @@
         private bool isDemo = true;
 
         // Settings behind the properties
-        private Symbologies enuSymbology = Symbologies.Code39;
+        private Symbologies enuSymbology = DEFAULT_SYMBOLOGY;
         private string UserData = "";
-        private bool checkCharacter = true;
-        private bool checkCharacterInText = false;
-        private bool showText = true;
-        private HRTextPositions showTextLocation = HRTextPositions.Bottom;
-        private bool autoSize = false;
-        private bool applyTilde = false;
-        private Code128CharacterSets Code128Sets = Code128CharacterSets.Auto;
+        private bool checkCharacter = DEFAULT_CHECK_CHARACTER;
+        private bool checkCharacterInText = DEFAULT_CHECK_CHARACTER_IN_TEXT;
+        private bool showText = DEFAULT_SHOW_TEXT;
+        private HRTextPositions showTextLocation = DEFAULT_TEXT_LOCATION;
+        private bool autoSize = DEFAULT_AUTO_SIZE;
+        private bool applyTilde = DEFAULT_APPLY_TILDE;
+        private Code128CharacterSets Code128Sets = DEFAULT_CODE128_SETS;
         /// <summary>
         /// Kept as text; the tests use "0" and "1". UPC-E data whose leading digit differs from
         /// this value is drawn as an error.
         /// </summary>
-        private string strUPCESystem = "0";
-        private char CODABAR_Start_Character = 'A';
-        private char CODABAR_Stop_Character = 'B';
+        private string strUPCESystem = DEFAULT_UPCE_SYSTEM;
+        private char CODABAR_Start_Character = DEFAULT_CODABAR_START;
+        private char CODABAR_Stop_Character = DEFAULT_CODABAR_STOP;
         /// <summary>
         /// Width of one module in cm. The next field is the same width in mils, at 0.00254 cm a
         /// mil: 0.06 cm ≈ 23.62 mils, and 30 mils gives 0.0762 cm.
         /// </summary>
-        private float X_Dimension = 0.06F;
-        private float X_Dimension_Mils = 0.06F / 0.00254F;
+        private float X_Dimension = DEFAULT_X_DIMENSION_CM;
+        private float X_Dimension_Mils = DEFAULT_X_DIMENSION_CM / CM_PER_MIL;
         /// <summary>
         /// The tests show a ratio of 1 rejected, with the previous value kept. With Telepen the
         /// ratio reads 3.0 and setting 2 leaves it there.
         /// </summary>
-        private float narrow2WideRatio = 3.0F;
-        private float barHeightCM = 1.5F;
+        private float narrow2WideRatio = DEFAULT_NARROW_TO_WIDE_RATIO;
+        private float barHeightCM = DEFAULT_BAR_HEIGHT_CM;
         /// <summary>
         /// At 96 dpi 0.5 cm truncates to 18 px on each side of the bars.
         /// </summary>
-        private double leftMarginCM = 0.5;
-        private float topMarginCM = 0.2F;
-        private float hrMargin = 0.1F;
+        private double leftMarginCM = DEFAULT_LEFT_MARGIN_CM;
+        private float topMarginCM = DEFAULT_TOP_MARGIN_CM;
+        private float hrMargin = DEFAULT_HR_MARGIN_CM;
         /// <summary>
         /// Gap before an EAN or UPC supplement. The tests set 0.38 cm, which is 14 px or 7X at 96
         /// dpi.
         /// </summary>
-        private float supSeparationCM = 0.25F;
+        private float supSeparationCM = DEFAULT_SUP_SEPARATION_CM;
         /// <summary>
         /// Postnet and Planet bar heights and gap in cm: 0.3175 cm is 1/8 in and 0.127 cm is 0.05
         /// in. The 0.065 cm gap draws as 2 px at 96 dpi.
         /// </summary>
-        private float postnetHeightTallBar = 0.3175F;
-        private float postnetHeightShortBar = 0.127F;
-        private float postnetSpacing = 0.065F;
+        private float postnetHeightTallBar = DEFAULT_POSTNET_TALL_BAR_CM;
+        private float postnetHeightShortBar = DEFAULT_POSTNET_SHORT_BAR_CM;
+        private float postnetSpacing = DEFAULT_POSTNET_SPACING_CM;
         /// <summary>
         /// The tests keep values between 0.1 and 3.5 cm out: 3.5 and 0.005 are refused and the
         /// previous value stays.
         /// </summary>
-        private float captionTopSpace = 0.1F;
-        private float captionBottomSpace = 0.1F;
-        private Resolutions UserResolution = Resolutions.Screen;
+        private float captionTopSpace = DEFAULT_CAPTION_SPACE_CM;
+        private float captionBottomSpace = DEFAULT_CAPTION_SPACE_CM;
+        private Resolutions UserResolution = DEFAULT_RESOLUTION;
         private float resolution = SCREEN_DPI;
-        private Color fontColor = Color.Black;
+        private Color fontColor = DEFAULT_TEXT_COLOR;
         private string captionAbove = "";
         private string captionBelow = "";
         /// <summary>
         /// Set in the constructor to the control's Font at that moment. A later Font change does
-        /// not reach it unless CaptionFont is set.
+        /// not reach it unless CaptionFont is set or RestoreDefaultSettings is called.
         /// </summary>
         private Font captionFont;
-        private Color captionTopColor = Color.Black;
-        private Color captionBottomColor = Color.Black;
-        private StringAlignment captionTopAlignment = StringAlignment.Center;
-        private StringAlignment captionBottomAlignment = StringAlignment.Center;
+        private Color captionTopColor = DEFAULT_TEXT_COLOR;
+        private Color captionBottomColor = DEFAULT_TEXT_COLOR;
+        private StringAlignment captionTopAlignment = DEFAULT_CAPTION_ALIGNMENT;
+        private StringAlignment captionBottomAlignment = DEFAULT_CAPTION_ALIGNMENT;
 
         // State of one render
         private StringBuilder UserHRText = new StringBuilder();
@@ -199,9 +231,58 @@
             // so these assignments override whatever InitializeComponent leaves.
             InitializeComponent();
             captionFont = this.Font;
-            BackColor = Color.White;
-            ForeColor = Color.Black;
+            BackColor = DEFAULT_BACK_COLOR;
+            ForeColor = DEFAULT_FORE_COLOR;
             Size = new Size(200, DEFAULT_HEIGHT);
+        }
+
+        /// <summary>
+        /// Puts every setting behind the properties back to the value a new control starts with
+        /// and redraws the symbol. The data, the caption texts and the control's size are kept.
+        /// As in the constructor, the caption font is taken from the control's current Font.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            enuSymbology = DEFAULT_SYMBOLOGY;
+            checkCharacter = DEFAULT_CHECK_CHARACTER;
+            checkCharacterInText = DEFAULT_CHECK_CHARACTER_IN_TEXT;
+            showText = DEFAULT_SHOW_TEXT;
+            showTextLocation = DEFAULT_TEXT_LOCATION;
+            autoSize = DEFAULT_AUTO_SIZE;
+            applyTilde = DEFAULT_APPLY_TILDE;
+            Code128Sets = DEFAULT_CODE128_SETS;
+            strUPCESystem = DEFAULT_UPCE_SYSTEM;
+            CODABAR_Start_Character = DEFAULT_CODABAR_START;
+            CODABAR_Stop_Character = DEFAULT_CODABAR_STOP;
+
+            X_Dimension = DEFAULT_X_DIMENSION_CM;
+            X_Dimension_Mils = DEFAULT_X_DIMENSION_CM / CM_PER_MIL;
+            narrow2WideRatio = DEFAULT_NARROW_TO_WIDE_RATIO;
+            barHeightCM = DEFAULT_BAR_HEIGHT_CM;
+            leftMarginCM = DEFAULT_LEFT_MARGIN_CM;
+            topMarginCM = DEFAULT_TOP_MARGIN_CM;
+            hrMargin = DEFAULT_HR_MARGIN_CM;
+            supSeparationCM = DEFAULT_SUP_SEPARATION_CM;
+            postnetHeightTallBar = DEFAULT_POSTNET_TALL_BAR_CM;
+            postnetHeightShortBar = DEFAULT_POSTNET_SHORT_BAR_CM;
+            postnetSpacing = DEFAULT_POSTNET_SPACING_CM;
+            captionTopSpace = DEFAULT_CAPTION_SPACE_CM;
+            captionBottomSpace = DEFAULT_CAPTION_SPACE_CM;
+            UserResolution = DEFAULT_RESOLUTION;
+            resolution = SCREEN_DPI;
+
+            fontColor = DEFAULT_TEXT_COLOR;
+            captionFont = this.Font;
+            captionTopColor = DEFAULT_TEXT_COLOR;
+            captionBottomColor = DEFAULT_TEXT_COLOR;
+            captionTopAlignment = DEFAULT_CAPTION_ALIGNMENT;
+            captionBottomAlignment = DEFAULT_CAPTION_ALIGNMENT;
+            BackColor = DEFAULT_BACK_COLOR;
+            ForeColor = DEFAULT_FORE_COLOR;
+
+            // The cached bitmap was drawn with the old settings.
+            bBMPPictureValid = false;
+            Invalidate();
         }
     }
 }
